Saving a workflow definition throws away all work in progress on that workflow. Even if only the final state's title is reworded, or a step is added at the end, every incomplete instance is removed and started again from the first step under a new Id, without its approvals.

An incomplete instance should stay where it is, with its Id and approval history, when the steps up to and including its current one have the same state names and required claim values as before. Its step title should follow the new definition. Other incomplete instances should still restart, and inactive definitions should still remove theirs.

The loop in SaveWorkflowDefinitionAsync selects every instance whose WorkflowName matches and whose IsCompleted is false, and its first statement removes the instance from the set. Only after that does it look at IsActive and decide whether to create a replacement. Nothing in between asks what is different about the definition, so any save at all, including one that changes nothing, costs each running instance its progress.

The comments spell out that cost. Replacements carry no approval history, they start at list index 0 of the new Steps, and they get a fresh Id, so earlier ids stop resolving. That is reasonable when the route through the workflow has changed under an instance. It is hard to justify when somebody has only corrected FinalStateTitle.

So I need a rule for when an instance may stay. The simplest candidate is that the new definition still contains a step with the instance's StateName. I reject it, because a review step inserted ahead of the instance would then never be carried out for it, and the approvals it already holds would stand for a route that no longer exists. The rule I want is stricter: everything from the first step up to and including the current one must be the same as before. What comes later has not happened yet and may change freely.

Two steps count as the same when StateName and RequiredClaim.Value agree. StateTitle is left out on purpose, since a reworded title does not change who approves or in what order. RequiredClaim probably carries more than its value, a claim type for instance, and a change to that alone does not trigger a restart. I accept this because the instance itself records only AssigneeClaimValue, so nothing stored on it goes out of date.

The comparison needs the previous steps, and there is a trap in getting them. The summary says an existing definition is updated as the tracked row in place, and a caller can fetch that row, alter its steps and pass the same object back. The store is registered as scoped, so a read and a save within one request probably share a context. In that case comparing wd with the argument would compare an object with itself and find no difference, and instances would be kept when they should restart.

I therefore read the previous steps with an AsNoTracking query. It builds a separate object from the database and does not hand back the tracked one, and since nothing is written before SaveChangesAsync at the end of the method, the database still has the old steps at that point. Asking the change tracker for original values is the other route, but it depends on how Steps is mapped, which I would rather not tie this method to.

Take a workflow with steps ManagerReview, FinanceReview and LegalReview, requiring the claim values manager, finance and legal, and an instance standing on FinanceReview. Somebody saves it with FinalStateTitle changed from Done to Approved. Today the instance is removed and a new one begins at ManagerReview with another Id. With the new rule all three pairs match, the count is 3, FinanceReview is found among the first three steps, and the instance stays with its Id and approvals. Appending a fourth step gives the same count, because pairing the two lists ends with the shorter one.

Now insert a SecurityReview step between the first two. The first pair matches and the second compares FinanceReview with SecurityReview, so the count is 1. The instance on FinanceReview is not found within that one step and restarts as it does now, while another instance still on ManagerReview stays, and meets the new step when it gets there. Changing the claim value of ManagerReview makes the count 0, so everything restarts.

An instance that stays has its StateTitle refreshed from the matching step, otherwise it would go on showing the old wording until it moved. I set AssigneeClaimValue from the same step as well. The rule already guarantees that the step's value has not changed, so normally this writes what is there, but it keeps the row in agreement with its step. Id, DueDate, Comments and ApprovalHistory are simply not touched.

The inactive case must remain pure removal. For an inactive definition, or when there are no incomplete instances, the count is set to 0 without the extra query, and a count of 0 skips the attempt to keep anything. The loop then reaches the same Remove call and the same IsActive check as today. This also means that neither case starts to look at the steps in the comparison, so such a save gains no new way to fail. A definition that is not stored yet also yields 0, so any incomplete instances found under its name restart.

One limit remains: an instance knows its position only by StateName. If a definition used the same name for two steps, an instance on the second could be taken for one on the first and be kept. I assume that names are unique within a workflow, which is probably the case since the name is the only position marker on the instance. It is worth confirming before relying on it.

The store's public methods keep their signatures, so the scoped registration of EfWorkflowStore as IWorkflowStore needs nothing. What callers do notice is that ids held from before a definition save may now go on resolving. The header comment and the summary of the save method both describe a blanket reset, so they have to state the new rule, and GetWorkflowInstanceAsync deserves a summary saying which ids survive. The database write remains a single SaveChangesAsync call.

Tests should cover a save that changes only the final title, an appended step, an inserted earlier step, a changed claim value on an earlier step, a reworded current step and an inactive definition, checking Id, StateName and ApprovalHistory each time. The most valuable one fetches the definition through the store, alters the steps on that same object and saves it through the same context, expecting a restart. It fails if the comparison is ever switched to the tracked row. An instance already completed should come through all of these unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements IWorkflowStore with Entity Framework over WorkflowDbContext. Reads run synchronously
  * and return completed tasks. Writes change tracked entities and end with SaveChangesAsync. Saving
- * a definition also replaces every incomplete instance of that workflow with one restarted at the
- * new first step, or only removes them when the definition is inactive.
+ * a definition keeps an incomplete instance in place when the steps up to and including its current
+ * one are unchanged, and replaces every other incomplete instance with one restarted at the new
+ * first step. When the definition is inactive, its incomplete instances are only removed.
  */
 using Api.Infrastructure.CoreServices.Biz.Workflow.Approval.Models;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Adds a definition whose Name is not yet stored, or otherwise updates the tracked row in
-    /// place. The definition change and the instance resets below are written in one
-    /// SaveChangesAsync call.
+    /// place. Incomplete instances of an active definition that stand on an unchanged leading step
+    /// keep their Id, approval history and position; the others restart. The definition change and
+    /// the instance changes below are written in one SaveChangesAsync call.
     /// </summary>
     public Task SaveWorkflowDefinitionAsync(WorkflowDefinition workflowDefinition)
     {
@@ -44,11 +46,24 @@
         wd.FinalStateName = workflowDefinition.FinalStateName;
         wd.FinalStateTitle = workflowDefinition.FinalStateTitle;
 
-        // ToList loads the incomplete instances before the loop removes them from the set.
+        // ToList loads the incomplete instances before the loop removes any of them from the set.
+        var incompleteInstances = _dbContext.WorkflowInstances
+            .Where(x => x.WorkflowName == wd.Name && x.IsCompleted == false).ToList();
+
+        // Without an active definition and work in progress there is nothing to keep, so the
+        // previous steps are not read.
+        var unchangedStepCount = workflowDefinition.IsActive && incompleteInstances.Count > 0
+            ? CountUnchangedLeadingSteps(workflowDefinition)
+            : 0;
+
         // Replacements carry no approval history and start at list index 0 of the new Steps.
-        foreach (var instance in _dbContext.WorkflowInstances
-                     .Where(x => x.WorkflowName == wd.Name && x.IsCompleted == false).ToList())
+        foreach (var instance in incompleteInstances)
         {
+            if (unchangedStepCount > 0 && TryKeepInstance(instance, workflowDefinition, unchangedStepCount))
+            {
+                continue;
+            }
+
             _dbContext.WorkflowInstances.Remove(instance);
             if (workflowDefinition.IsActive)
             {
@@ -70,6 +85,50 @@
         }
 
         return _dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Counts the steps, from the first on, whose state name and required claim value are the same
+    /// in the database as in the given definition. Zero when the definition is not stored yet.
+    /// </summary>
+    private int CountUnchangedLeadingSteps(WorkflowDefinition workflowDefinition)
+    {
+        // The argument can be the tracked row itself with its steps already altered. An untracked
+        // query builds a separate object from the database, which still has the previous steps.
+        var stored = _dbContext.WorkflowDefinitions.AsNoTracking()
+            .FirstOrDefault(x => x.Name == workflowDefinition.Name);
+        if (stored is null)
+        {
+            return 0;
+        }
+
+        return stored.Steps
+            .Zip(workflowDefinition.Steps, (before, after) =>
+                before.StateName == after.StateName
+                && before.RequiredClaim.Value == after.RequiredClaim.Value)
+            .TakeWhile(isSame => isSame)
+            .Count();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the instance alone, when its current step is not among the unchanged
+    /// leading steps. Otherwise aligns the instance with that step and returns true.
+    /// </summary>
+    private static bool TryKeepInstance(
+        WorkflowInstance instance, WorkflowDefinition workflowDefinition, int unchangedStepCount)
+    {
+        var currentStep = workflowDefinition.Steps
+            .Take(unchangedStepCount)
+            .FirstOrDefault(x => x.StateName == instance.StateName);
+        if (currentStep is null)
+        {
+            return false;
+        }
+
+        // A reworded title does not count as a changed step, so it is carried over here.
+        instance.StateTitle = currentStep.StateTitle;
+        instance.AssigneeClaimValue = currentStep.RequiredClaim.Value;
+        return true;
     }
 
     public Task<WorkflowDefinition?> GetWorkflowDefinitionAsync(string workflowName)
@@ -113,6 +172,10 @@
         return _dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Yields null when no row has the Id. Saving a definition retires the Ids of the instances it
+    /// restarts or removes; instances it keeps in place still resolve.
+    /// </summary>
     public Task<WorkflowInstance?> GetWorkflowInstanceAsync(string workflowInstanceId)
     {
         return Task.FromResult(_dbContext.WorkflowInstances.FirstOrDefault(x => x.Id == workflowInstanceId));
